The outer "for" expression spells out its empty-input rule four times: iterate, iterateEvents, process and evaluatePendingUpdates each bind the range variable to the empty sequence and the position variable to zero on their own. The last two also carry the same item loop and position counting twice. A correction to one mode can easily miss the others, and the same query would then answer differently depending on how it is run. State these rules once, so that all four modes follow them. Results, positions, evaluation order and errors must stay exactly as they are today.

The special thing about this expression is what happens when the input is empty: the return clause still runs once, with the range variable bound to the empty sequence and the position variable, if there is one, bound to zero. That rule is the reason the class exists, and at present it is written out in full in iterate, iterateEvents, process and evaluatePendingUpdates. The four copies agree today, but nothing in the class keeps them in step.

The two push modes repeat more than that. process and evaluatePendingUpdates both open the sequence, start a counter at 1, look up the range slot and the position slot, wrap the iterator for lookahead, loop over the items, bind, count, evaluate, and return early so that the empty bindings do not follow a non-empty loop. The only real difference is the call made for each binding: action.process(context) in one, action.evaluatePendingUpdates(context, pul) in the other. The local names differ as well, positionVar against position and @base against unordered, which makes it harder to see that the two bodies are meant to be the same.

The risk is drift. If the counter or the empty binding ever needs a correction, it has to be made in two or four places, and a missed one makes the same query answer differently depending on whether it is pulled, pushed, read as events or run as an update. Such a fault is hard to notice, because each mode looks sensible when read alone.

I split the shared knowledge into small private pieces that match the decisions the code makes. openInput evaluates the sequence and wraps it for lookahead. bindEmptyInput sets the variables for the empty case. getPositionSlot answers which slot holds the position, or -1 when no position variable was declared. evaluateOverInput is the loop for the push modes, and it takes the evaluation to perform as a delegate.

The delegate, ReturnClause, takes no arguments. Each caller passes a lambda that captures what it needs: context for process, context and pul for evaluatePendingUpdates. That keeps the loop unaware of pending update lists. A flag, or an optional pul parameter tested inside the loop, would also join the two bodies, but it would put a mode switch in the middle of code whose whole point is that it does not depend on the mode.

I do not fold the pull modes into that same loop. iterate and iterateEvents must hand back an iterator that evaluates the return clause as it is read, so they have no loop of their own to share; they build a MappingIterator or an EventMappingIterator and leave. Writing process on top of iterate would be shorter still, but the return clause would then be pulled where it is now pushed, and that is a change in how nested expressions run. So the pull modes share only the opening and the empty binding.

The two pull modes also differ in how they describe the position variable. iterate passes a slot number to ForExpression.MappingAction, while iterateEvents passes the PositionVariable object to ForExpression.EventMappingAction. I leave that difference alone and keep its comment, since it follows from what those constructors take. Only iterate and the shared loop need getPositionSlot.

One detail needs care. In the non-empty loop the present code binds the position when positionSlot >= 0, whereas the empty branch tests positionVariable != null. For a variable with an allocated slot the two tests agree. It is tempting to use one test for both, but then a declared variable whose slot were somehow negative would be passed over silently in the empty case, where today the call to setLocalVariable is still made. I keep each test where it is, so bindEmptyInput checks the variable and the loop checks the slot.

Take a query that binds $x at $p over the items a, b, c and runs through process. Under the present lines hasNext() is true, the loop binds a with 1, b with 2 and c with 3, calls action.process three times and returns. Under the new lines evaluateOverInput opens the same lookahead iterator, finds an item, and makes the same three pairs of bindings, each followed by one call of the lambda, which calls action.process(context). The counter still starts at 1 and moves on only after it is used.

Now take `for $x allowing empty in () return 1`. Today iterate finds hasNext() false, binds the range variable to the empty sequence and returns action.iterate(context), which yields 1. With the change it does the same, with the binding made by bindEmptyInput. In process the empty case now comes first in the shared method: it binds, evaluates once and returns. Putting that branch first also means the loop is the natural end of the method, and the early return no longer has to guard against bindings that come after it.

Order of evaluation is preserved where it can be observed. The sequence is still evaluated before anything is bound, the emptiness test still happens before the first call of the return clause, and each item is bound just before its own evaluation. The slot lookups move after the emptiness test in the push modes, but they only read slot numbers that are probably fixed before evaluation starts. An exception from the sequence or from the return clause passes straight through, as nothing here catches it.

There is a small cost. Each call of process or evaluatePendingUpdates now creates a closure and a delegate, and each item goes through one more indirect call. Nested outer loops also use two more stack frames per level in those modes. Next to evaluating an arbitrary return clause I consider this negligible, and the pull modes do not pay for the delegate at all.

The LineNumberTable attributes above the rewritten methods stay untouched. They probably serve only to report line numbers in stack traces, so at worst a reported line becomes approximate. The new methods carry the same ThrowsAttribute as their callers where they can raise an XPathException, to keep to the convention of the class. The comment at the top of the file also has to say where the rules now live, so the next reader goes there first.

A test should run one query through all four modes and compare the results, because agreement between modes is the property at stake. The useful inputs are an empty sequence, a single item and three items, each with and without a position variable. For the empty input it should pin one evaluation with position 0; for three items it should pin three evaluations with positions 1, 2 and 3, and no additional evaluation with the empty bindings afterwards. The update mode deserves its own check that the number of updates added to pul matches the number of evaluations.

@@ -1,9 +1,11 @@
 /*
  * Implements a "for" expression whose return clause still runs once when the input sequence is
  * empty. In that case the range variable is bound to the empty sequence and any position variable
- * to 0. Each evaluation mode (iterate, iterateEvents, process, evaluatePendingUpdates) first peeks
- * at the input through a lookahead iterator. A non-empty input is mapped item by item as in an
- * ordinary for; an empty input triggers the single fallback evaluation. optimize repeats until
+ * to 0. Each evaluation mode (iterate, iterateEvents, process, evaluatePendingUpdates) opens the
+ * input through openInput, which allows a test for emptiness without losing an item. A non-empty
+ * input is mapped item by item as in an ordinary for. An empty input triggers the single fallback
+ * evaluation, whose bindings are set in bindEmptyInput alone. The two push modes, process and
+ * evaluatePendingUpdates, share the loop in evaluateOverInput. optimize repeats until
  * neither child changes, and copy clones the children and rebinds variable references to the copy.
  */
 using System;
@@ -32,6 +34,12 @@
 
 	[Serializable]
 	public class OuterForExpression : ForExpression {
+
+		/**
+		 * One evaluation of the return clause in a push mode. The range and position variables are
+		 * already bound when it is called.
+		 */
+		private delegate void ReturnClause();
 	
 		[LineNumberTable(23)]
 		public OuterForExpression() {
@@ -92,106 +100,42 @@
 		[LineNumberTable(50)]
 		[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
 		public override SequenceIterator iterate(XPathContext context) {
-			SequenceIterator @base = sequence.iterate(context);
-			// The lookahead tests for emptiness without consuming the first item, and the same
-			// iterator is handed to the mapper so no item is lost.
-			LookaheadIterator lookaheadIterator = LookaheadIteratorImpl.makeLookaheadIterator(@base);
+			LookaheadIterator lookaheadIterator = openInput(context);
 			if (lookaheadIterator.hasNext()) {
-				// A slot of -1 tells the mapping action that there is no position variable.
-				int positionSlot = positionVariable != null ? positionVariable.getLocalSlotNumber() : -1;
-				ForExpression.MappingAction mappingAction = new ForExpression.MappingAction(context, getLocalSlotNumber(), positionSlot, action);
+				ForExpression.MappingAction mappingAction = new ForExpression.MappingAction(context, getLocalSlotNumber(), getPositionSlot(), action);
 				return new MappingIterator(lookaheadIterator, mappingAction);
 			}
-			// In the empty case, `for $x allowing empty in () return 1` yields 1 rather than an
-			// empty result, because action runs once with $x bound to ().
-			context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
-			if (positionVariable != null) {
-				context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
-			}
+			bindEmptyInput(context);
 			return action.iterate(context);
 		}
 
 		[LineNumberTable(81)]
 		[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]		
 		public override EventIterator iterateEvents(XPathContext context) {
-			SequenceIterator @base = sequence.iterate(context);
-			LookaheadIterator lookaheadIterator = LookaheadIteratorImpl.makeLookaheadIterator(@base);
+			LookaheadIterator lookaheadIterator = openInput(context);
 			if (lookaheadIterator.hasNext()) {
 				// Unlike iterate, the event form passes the PositionVariable object itself rather
 				// than its slot number.
 				ForExpression.EventMappingAction eventMappingAction = new ForExpression.EventMappingAction(context, getLocalSlotNumber(), positionVariable, action);
 				return new EventMappingIterator(lookaheadIterator, eventMappingAction);
 			}
-			context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
-			if (positionVariable != null) {
-				context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
-			}
+			bindEmptyInput(context);
 			return action.iterateEvents(context);
 		}
 		
 		[LineNumberTable(new byte[] {101, 109, 98, 103, 98, 104, 140, 104, 137, 105, 105, 105, 100, 146, 108, 130, 113, 104, 150, 140})]
 		[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
 		public override void process(XPathContext context) {
-			SequenceIterator @base = sequence.iterate(context);
-			// Positions start at 1 and are incremented after each use, so items a, b, c get 1, 2,
-			// 3.
-			int positionVar = 1;
-			int localSlotNumber = getLocalSlotNumber();
-			int positionSlot = -1;
-			if (positionVariable != null) {
-				positionSlot = positionVariable.getLocalSlotNumber();
-			}
-			LookaheadIterator lookaheadIterator = LookaheadIteratorImpl.makeLookaheadIterator(@base);
-			if (lookaheadIterator.hasNext()) {
-				Item item;
-				while ((item = lookaheadIterator.next()) != null) {
-					context.setLocalVariable(localSlotNumber, item);
-					if (positionSlot >= 0) {
-						context.setLocalVariable(positionSlot, Int64Value.makeIntegerValue(positionVar++));
-					}
-					action.process(context);
-				}
-				// Returning here stops the empty-input bindings below from also running after a
-				// non-empty loop.
-				return;
-			}
-			context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
-			if (positionVariable != null) {
-				context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
-			}
-			action.process(context);
+			evaluateOverInput(context, () => action.process(context));
 		}
 		
 		[LineNumberTable(new byte[]{160, 75, 109, 98, 103, 98, 104, 140, 104, 137, 105, 
 			105, 105, 100, 146, 109, 130, 113, 104, 150, 141})]
 		[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
 		public override void evaluatePendingUpdates(XPathContext context, PendingUpdateList pul) {
-			// This follows the same logic as process, but each action evaluation adds its updates
-			// to pul instead of writing output.
-			SequenceIterator unordered = sequence.iterate(context);
-			int position = 1;
-			int localSlotNumber = getLocalSlotNumber();
-			int positionSlot = -1;
-			if (positionVariable != null) {
-				positionSlot = positionVariable.getLocalSlotNumber();
-			}
-			LookaheadIterator lookaheadIterator = LookaheadIteratorImpl.makeLookaheadIterator(unordered);
-			if (lookaheadIterator.hasNext()) {
-				Item item;
-				while ((item = lookaheadIterator.next()) != null) {
-					context.setLocalVariable(localSlotNumber, item);
-					if (positionSlot >= 0) {
-						context.setLocalVariable(positionSlot, Int64Value.makeIntegerValue(position++));
-					}
-					action.evaluatePendingUpdates(context, pul);
-				}
-				return;
-			}
-			context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
-			if (positionVariable != null) {
-				context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
-			}
-			action.evaluatePendingUpdates(context, pul);
+			// The bindings are those of process, but each action evaluation adds its updates to pul
+			// instead of writing output.
+			evaluateOverInput(context, () => action.evaluatePendingUpdates(context, pul));
 		}
 
 		[LineNumberTable(223)]
@@ -205,6 +149,51 @@
 			@out.emitAttribute("outer", "true");
 		}
 
+		[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
+		private LookaheadIterator openInput(XPathContext context) {
+			// The lookahead tests for emptiness without consuming the first item. Callers read the
+			// items from this same iterator, so no item is lost.
+			return LookaheadIteratorImpl.makeLookaheadIterator(sequence.iterate(context));
+		}
+
+		private int getPositionSlot() {
+			// A slot of -1 means that there is no position variable.
+			return positionVariable != null ? positionVariable.getLocalSlotNumber() : -1;
+		}
+
+		private void bindEmptyInput(XPathContext context) {
+			// In the empty case, `for $x allowing empty in () return 1` yields 1 rather than an
+			// empty result, because action runs once with $x bound to (). Every evaluation mode
+			// takes its bindings for that run from here.
+			context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
+			if (positionVariable != null) {
+				context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
+			}
+		}
+
+		[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
+		private void evaluateOverInput(XPathContext context, ReturnClause returnClause) {
+			LookaheadIterator lookaheadIterator = openInput(context);
+			if (!lookaheadIterator.hasNext()) {
+				bindEmptyInput(context);
+				returnClause();
+				return;
+			}
+			int localSlotNumber = getLocalSlotNumber();
+			int positionSlot = getPositionSlot();
+			// Positions start at 1 and are incremented after each use, so items a, b, c get 1, 2,
+			// 3.
+			int position = 1;
+			Item item;
+			while ((item = lookaheadIterator.next()) != null) {
+				context.setLocalVariable(localSlotNumber, item);
+				if (positionSlot >= 0) {
+					context.setLocalVariable(positionSlot, Int64Value.makeIntegerValue(position++));
+				}
+				returnClause();
+			}
+		}
+
 		[HideFromJava]
 		static OuterForExpression() {
 			// Base class static initialisation is triggered before this type is used.
